The example host gives poor answers when its own map data or timings are wrong. A key given twice to an entity ends in a bare dictionary error that names neither the entity nor the key. A blank id, a negative size, a blank key or a non-finite position gets no check at all. If a room does not build the decal or the beam, Main stops with a generic "sequence contains no elements" error. Play skips a negative or NaN time without a word and never returns for an infinite one. Each of these cases should stop at once with a message that says what is wrong.

This file drives the mod from the host's side. It builds EntityData through Data, wraps the entities in a room through Room, looks up the entities it wants to inspect and advances frames through Play. Every one of those steps takes input from the example itself. When that input is wrong, the program either fails with an error that points nowhere or carries on quietly with a result that means nothing.

Start with Data. Its doc comment already admits the weakness: "A key given twice makes ToDictionary throw." The exception comes out of LINQ and says only that an item with the same key was already added. It does not say which entity or which key. Take Data("CustomDecal", 40, 40, 0, 0, ("depth", -100), ("depth", -200)). Today that dies inside ToDictionary with no mention of CustomDecal or depth. I want it to throw an ArgumentException that reads "CustomDecal at (40, 40) gives the key depth more than once." That is something a person editing Main can act on straight away. I find the repeated key with a GroupBy before the dictionary is built. GroupBy and ToDictionary both use the default string comparer, so they agree on what counts as the same key, and a key that passes the check can never make ToDictionary throw.

The same helper accepts other inputs that cannot describe a real entity. An empty or blank id turns into the name "hELPER/", which probably matches no CustomEntity, so the room just comes out empty. A negative width or height cannot describe a trigger area or a beam. A blank key is a value nothing will ever read, and a null key currently ends in an ArgumentNullException from ToDictionary. A null value gives Attr, Bool, Float and Int nothing to convert. A NaN or infinite x or y makes every overlap test on that entity false, so an affected trigger would simply never fire. Every one of these is refused with an ArgumentException that names the parameter and, where it can, the entity and its position. I keep the order of the checks simple. The id comes first, because the later messages use it. Then the position and size, then each value's key and value, and last the repeated key.

I considered dropping duplicates or letting the last one win, which a dictionary indexer would make easy. I do not want that. A repeated key in the example is almost certainly a typo, and hiding it would make the printed output describe a different entity from the one the reader sees in Main. Failing loudly matches what happens today. The type stays ArgumentException, which ToDictionary already throws for this case, and only the message improves.

The doc comment above Data has to change with it, because "makes ToDictionary throw" will no longer be true. It now lists the refused cases and says the exception names the entity and the key.

Next comes the lookup of what a room produced. Main finds the decal with level.Entities.First(...) and the beam with lit.Entities.OfType<LightBeam>().First(). The comment on Room says Level builds only types from modules already in Everest.Modules. So a missing Register, a misspelt id, or probably a value the constructor rejects leaves the room without that entity, and First throws "Sequence contains no elements". That tells the reader nothing about which entity was expected. I add a small generic finder next to Room that takes the level, a short description and an optional match. It returns the first entity of type T that matches, or throws an InvalidOperationException. The message names the missing entity and points at the two likely causes: registration order and the map data. Keeping InvalidOperationException means anything that already expected First's failure type still sees the same type. The decal lookup becomes Find<Entity>(level, "decal with an image", e => e.Components.OfType<Image>().Any()). The beam lookup becomes Find<LightBeam>(lit, "light beam"). When the entities are there, both return exactly what First returned before, so every printed line keeps its value.

Why a helper rather than inline FirstOrDefault and a null check at each call site? The two call sites would repeat the same three lines and the same advice, and any further lookup added to Main later would want the same thing. I write the helper with a null-or-not branch instead of coalescing a lambda, so that a caller with no condition simply takes the first entity of the type. The constraint where T : class lets the null test work for both Entity and LightBeam.

Play is the last weak spot. It loops while a float sum t stays below seconds and adds Engine.DeltaTime each pass. For a negative seconds or NaN the condition is false on the first test, so Play(lit, -0.4f) runs zero updates and the next Cut quietly reports a beam that was never advanced. For float.PositiveInfinity the condition never turns false, and the program hangs with no output. I reject all three up front with an ArgumentOutOfRangeException that carries the parameter name and the value. Zero is still allowed and still runs no updates, which is an honest request.

I do not change how Play counts frames. Switching to an integer frame count might turn 0.95 s into a different number of updates than the float sum gives now. That would move the beam's easing and change the printed strip counts, and that is not what this task is about. The existing comment about "about 57 updates" stays, and I extend it to say which times are refused and why.

Very large but finite times have a related issue. Once t grows large enough, adding 1/60 no longer changes the float and the loop stalls. I leave that alone. No call here comes anywhere near it, and choosing a cap would be an arbitrary number the file has no basis for. The guard covers exactly negative, NaN and infinite values, and the comment says only that.

Nothing else in the file needs to change. Every existing Data call in Main uses distinct, non-blank keys with non-null values, finite positions and non-negative sizes. Every Play call passes a positive finite time. The decal and the beam are both built, so the program's output is the same line for line.

A test should pin down each refusal and the unchanged happy path. It should check that a repeated key throws ArgumentException with the entity id and key in the message, and that a negative width, a NaN x, a blank id, a blank key and a null value each throw ArgumentException. It should check that Play with -1, NaN and positive infinity throws ArgumentOutOfRangeException and returns promptly, while Play with 0 runs no updates. It should check that a room built from an unregistered or misspelt id makes Find throw InvalidOperationException naming the expected entity, and that the full run of Main prints the same lines as before.

@@ -10,13 +10,31 @@
 
 /// <summary>
 /// Builds map data for a mod entity. The name gets the hELPER/ prefix, which Level matches against
-/// CustomEntity ids, and the pairs become the values read by Attr, Bool, Float and Int. A key given
-/// twice makes ToDictionary throw.
+/// CustomEntity ids, and the pairs become the values read by Attr, Bool, Float and Int. A blank id,
+/// a position that is not a finite number, a negative size, a blank key, a null value or a key given
+/// twice is refused with an ArgumentException that names the entity and, where there is one, the
+/// key, instead of the bare error ToDictionary gives for a repeated key.
 /// </summary>
 static class Program
 {
     static EntityData Data(string id, float x, float y, int width, int height, params (string Key, object Value)[] values)
     {
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException("An entity needs an id to match a CustomEntity.", nameof(id));
+        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            throw new ArgumentException($"{id} has a position ({x}, {y}) that is not a finite number.", float.IsNaN(x) || float.IsInfinity(x) ? nameof(x) : nameof(y));
+        if (width < 0 || height < 0)
+            throw new ArgumentException($"{id} at ({x}, {y}) has a negative size {width}×{height}.", width < 0 ? nameof(width) : nameof(height));
+        foreach ((string Key, object Value) value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value.Key))
+                throw new ArgumentException($"{id} at ({x}, {y}) has a value with a blank key.", nameof(values));
+            if (value.Value == null)
+                throw new ArgumentException($"{id} at ({x}, {y}) gives the key {value.Key} no value.", nameof(values));
+        }
+        string repeated = values.GroupBy(v => v.Key).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (repeated != null)
+            throw new ArgumentException($"{id} at ({x}, {y}) gives the key {repeated} more than once.", nameof(values));
         return new EntityData { Name = "hELPER/" + id, Position = new Vector2(x, y), Width = width, Height = height, Values = values.ToDictionary(v => v.Key, v => v.Value) };
     }
 
@@ -28,10 +46,26 @@
         return new Level(new Session(new LevelData { Position = new Vector2(320, 180), Entities = entities.ToList() }));
     }
 
+    /// <summary>
+    /// Finds the first entity of type T in the room, or the first one that matches when a match is
+    /// given. Level builds nothing for map data it cannot match, so a missing entity is reported with
+    /// what was expected instead of the bare error First gives on an empty sequence.
+    /// </summary>
+    static T Find<T>(Level level, string what, Func<T, bool> match = null) where T : class
+    {
+        T found = match == null ? level.Entities.OfType<T>().FirstOrDefault() : level.Entities.OfType<T>().FirstOrDefault(match);
+        if (found == null)
+            throw new InvalidOperationException($"The room holds no {what}. Check that the module is registered before the room is built and that the map data names the entity and its values correctly.");
+        return found;
+    }
+
     static void Play(Level level, float seconds)
     {
         // Adds Engine.DeltaTime (1/60 s) to a float sum on each update, so 0.95 s gives about 57
-        // updates.
+        // updates. A time that is negative, not a number or infinite is refused: the loop would
+        // silently play nothing for the first two and never end for the last.
+        if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Play needs a finite, non-negative time in seconds.");
         for (float t = 0; t < seconds; t += Engine.DeltaTime)
             level.Update();
     }
@@ -76,7 +110,7 @@
         // Entities and updates after the mod's entities each frame.
         Player player = new Player(level.LevelOffset);
         level.Add(player);
-        Entity decal = level.Entities.First(e => e.Components.OfType<Image>().Any());
+        Entity decal = Find<Entity>(level, "decal with an image", e => e.Components.OfType<Image>().Any());
         Image image = decal.Components.OfType<Image>().First();
         Console.WriteLine($"decal: origin {image.Origin}, flipX {image.FlipX}, flipY {image.FlipY}, rotation {image.Rotation}, depth {decal.Depth}, colour {image.Color}");
         // The hitbox spans x 28..36 and y 34..45 relative to the room.
@@ -109,7 +143,7 @@
         Console.WriteLine($"jump after leaving it: Speed.X {Jump(triggered, player, 100, 100)}");
 
         Level lit = Room(Data("FlagControlledLightBeam", 0, 0, 32, 64, ("partialLength", 16), ("watchedFlag", "beam"), ("easingDuration", 0.5f), ("easing", "Linear")));
-        LightBeam beam = lit.Entities.OfType<LightBeam>().First();
+        LightBeam beam = Find<LightBeam>(lit, "light beam");
         Console.WriteLine($"beam at rest: {Cut(beam, 16)}");
         lit.Session.SetFlag("beam");
         Play(lit, 0.95f);
